The fan reader only ever talks to the Super I/O chip through configuration ports 0x2E/0x2F. Boards that wire the chip to 0x4E/0x4F get no real readings. Worse, when nothing answers at 0x2E the code takes whatever base address comes back, such as 0xFFFF or 0, and reads "fan speeds" from unrelated low I/O ports. It should find the chip on either usual port pair by itself, and also let a caller pin it to one pair. When no usable base address turns up, it should report 0 instead of garbage.

Today GetData initialises the driver and enters extended function mode on the fixed pair IO_CONFIG_INDEX = 0x2E and IO_CONFIG_DATA = 0x2F. It selects logical device 0x0B and builds the hardware monitor base from registers 0x60 (high byte) and 0x61 (low byte). It then leaves config mode and reads both fan counts at base + 5 and base + 6. Nothing checks the base. Whatever two bytes come back are trusted.

That causes two problems. First, these Super I/O parts are commonly strapped to either 0x2E/0x2F or 0x4E/0x4F, and the class can only reach the first pair. Second, when the chip is not behind 0x2E, the reads of 0x2F probably return 0xFF twice, giving a base of 0xFFFF. Adding 5 in the UInt16 cast wraps to 0x0004. The fan reads then write 0x4E and a bank number into ports 0x0004/0x0005 and read back whatever is there. A base of 0 fares no better: the index port becomes 0x0005. In both cases the value handed to the caller is not a fan speed, and the writes land on ports that belong to something else.

I want a probe over a small fixed list of candidate index ports, { 0x2E, 0x4E }, with the data port always index + 1. For each candidate, the class points IO_CONFIG_INDEX and IO_CONFIG_DATA at it and reads the base the same way as now. It accepts the base only if it is neither 0xFFFF nor 0. The first usable base wins. If none qualifies, GetData releases the driver and returns 0. That matches the other ways GetData already yields 0: a failed init, a stopped fan, or an unknown DataType. The callers already treat 0 as "nothing to show", so no new failure channel is needed.

For the option to pin a port, I add a public SetConfigPort taking 0, 0x2E or 0x4E. Zero means automatic. Any other value restricts the probe to that single port. An unsupported value returns false and leaves the setting alone. I chose a bool return over throwing because nothing in this class throws; it signals failure through return values. I use a method rather than exposing the field directly so a typo like 0x2F cannot end up as the index port. The candidate list is the single source of truth for what is allowed, checked with Array.IndexOf, and `using System;` already covers that.

Another approach would be to identify the chip by reading its ID registers before trusting the base. That would tie the code to specific ID values I would have to hard-code, and it is not what's missing. The real gap is that the base is used without any plausibility check. Checking the base directly catches both "nothing there" and "device not configured" without any chip-specific constants.

I also considered leaving 0x2E hard-coded and adding only the base check. That fixes the garbage readings but still leaves 0x4E boards with permanent zeros, which is the other half of the problem.

The sequence of opening config mode, selecting the LDN, reading 0x60/0x61 and closing moves out of GetData into a small ReadHwmBase helper. It keeps its existing comment about the two bytes. FindHwmBase loops over the candidates and calls it. Each attempt still pairs SIOOpenConfig with SIOCloseConfig, so config mode is exited on every port that was tried, including the one that failed. The "//index 2Eh" remark next to the base read goes away, because the port is no longer fixed. I also update the summary on the shared state, because the two config-port fields are now mutated during a call, not just MyOls. The empty returns tag on GetData gets a sentence saying 0 now also covers "no chip found".

On ordering: FindHwmBase runs after InitializeOls succeeds and before both GetAndUpdateFanSpeed calls. DeinitializeOls on the not-found path comes before the early return, so the driver is released the same way the normal path releases it before the switch. The InitializeOls failure path stays as it is.

For compatibility, the program calls GetData(0x2) and GetData(0x1) and never touches the port setting. The default stays automatic, and 0x2E is tried first. Take a board where 0x2E answers with 0x03 and 0x10. Today that gives base 0x310, fan index port 0x315 and data port 0x316. Under the new lines the first candidate yields the same 0x310, the probe stops immediately, and both fan reads happen at the same ports with the same registers. The returned values do not change. The only extra work is none, since the loop exits on the first hit.

Now take a board with the chip at 0x4E. Today 0x2E probably reads 0xFF/0xFF, giving base 0xFFFF, index port 0x0004, and a meaningless number as the result. Under the new lines 0xFFFF is rejected. The probe switches to 0x4E/0x4F, reads, say, 0x02 and 0x90, and fans are read at 0x295/0x296. If neither port answers, GetData now returns 0 instead of a value read from ports 0x0004/0x0005. That difference is intended.

One risk remains in automatic mode. On a board where 0x2E fails, the probe writes the 0x87 unlock sequence and 0xAA to 0x4E, a port the class never touched before. It only does so after 0x2E has produced an unusable base, and a caller who knows the layout can pin the port to avoid it. After a successful probe the config fields keep the winning port until the next call. Every call re-probes from the start of the list, so a stale value is never relied on. All of this is still limited to one call at a time, as the existing comment says.

Tests would need a fake port layer, since the code talks to the driver directly. With that in place, a test should pin down that a chip at 0x2E returning 0x03/0x10 still gives fan reads at 0x315, and that 0x4E is never written. A second test: 0x2E returning all 0xFF falls through to 0x4E. A third: both candidates returning 0xFFFF or 0 yield 0 with the driver released. Finally, SetConfigPort should accept 0, 0x2E and 0x4E, reject 0x2F with false, and, once set to 0x4E, make GetData skip 0x2E entirely.

@@ -6,17 +6,27 @@
     {
         /// <summary>
         /// Shared by all static methods, so only one call may be in progress at a time; GetData
-        /// creates a new instance on each call and releases it before returning.
+        /// creates a new instance on each call and releases it before returning. The two
+        /// configuration ports below are also switched by GetData while it looks for the chip.
         /// </summary>
         static Ols MyOls;
         static ushort IO_CONFIG_INDEX = 0x2E;
         static ushort IO_CONFIG_DATA = 0x2F;
+        /// <summary>
+        /// Index ports the configuration registers may answer on, in the order they are tried;
+        /// the data port is always the index port + 1.
+        /// </summary>
+        static readonly ushort[] IO_CONFIG_CANDIDATES = { 0x2E, 0x4E };
+        /// <summary>
+        /// 0 tries every candidate in turn; any other value limits GetData to that index port.
+        /// </summary>
+        static ushort PreferredConfigPort = 0;
 
         /// <summary>
         /// 获取风扇转速
         /// </summary>
         /// <param name="DataType">（1：获取风扇1转速）（2：获取风扇2转速）</param>
-        /// <returns></returns>
+        /// <returns>The fan reading, or 0 when the driver or the chip cannot be found.</returns>
         public static int GetData(int DataType)
         {
             if (!InitializeOls())
@@ -24,13 +34,14 @@
                 return 0;
             }
 
-            SIOOpenConfig();
-            SIOWriteData(0x07, 0x0B);           //Logic Device Number 0x0B
-
-            // The base address is read as two bytes, high byte from 0x60 and low byte from 0x61;
-            // for example 0x03 and 0x10 give 0x310.
-            UInt16 hwm_indexPort = (UInt16)(SIOReadData(0x61) | (SIOReadData(0x60) << 8));  //index 2Eh
-            SIOCloseConfig();
+            UInt16 hwm_indexPort;
+            if (!FindHwmBase(out hwm_indexPort))
+            {
+                // No candidate port gave a usable base address; the driver is released and 0 is
+                // returned, the same as for a failed initialisation.
+                DeinitializeOls();
+                return 0;
+            }
 
             // Both fans are read on every call, whichever one DataType asks for; the index port is
             // base + 5 and the data port is base + 6.
@@ -76,6 +87,21 @@
             MyOls.DeinitializeOls();
         }
 
+        /// <summary>
+        /// 选择配置端口
+        /// </summary>
+        /// <param name="IndexPort">0x2E or 0x4E to use only that port, 0 to try 0x2E first and then 0x4E</param>
+        /// <returns>false if the port is not one of the supported values; the choice is left unchanged</returns>
+        public static bool SetConfigPort(ushort IndexPort)
+        {
+            if (IndexPort != 0 && Array.IndexOf(IO_CONFIG_CANDIDATES, IndexPort) < 0)
+            {
+                return false;
+            }
+            PreferredConfigPort = IndexPort;
+            return true;
+        }
+
         public static void SIOOpenConfig()
         {
             // The same byte is written twice on purpose; the configuration registers are reached
@@ -89,6 +115,37 @@
             // Must follow every SIOOpenConfig, and must come before the fan registers are read at
             // base + 5.
             MyOls.WriteIoPortByte(IO_CONFIG_INDEX, 0xAA);  //Exit Extended Function Mode
+        }
+
+        private static bool FindHwmBase(out UInt16 hwm_indexPort)
+        {
+            hwm_indexPort = 0;
+            foreach (ushort port in IO_CONFIG_CANDIDATES)
+            {
+                if (PreferredConfigPort != 0 && port != PreferredConfigPort)
+                    continue;
+
+                IO_CONFIG_INDEX = port;
+                IO_CONFIG_DATA = (ushort)(port + 1);
+                hwm_indexPort = ReadHwmBase();
+                // A port with nothing behind it reads back 0xFF for both bytes, and a base of 0
+                // means the logical device has no address; neither can be used.
+                if (hwm_indexPort != 0xFFFF && hwm_indexPort != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static UInt16 ReadHwmBase()
+        {
+            SIOOpenConfig();
+            SIOWriteData(0x07, 0x0B);           //Logic Device Number 0x0B
+
+            // The base address is read as two bytes, high byte from 0x60 and low byte from 0x61;
+            // for example 0x03 and 0x10 give 0x310.
+            UInt16 hwm_base = (UInt16)(SIOReadData(0x61) | (SIOReadData(0x60) << 8));
+            SIOCloseConfig();
+            return hwm_base;
         }
 
         private static void SIOWriteData(Byte SIOIndex, Byte SIOData)
